CatSimple can hide the accessories with a given user accessory id, but can only bring hidden ones back all at once. Let callers show the accessories with one id again while other hidden ones stay hidden, so an edit screen can restore a single item.

offAccessory walks accessoryList and deactivates each object whose userAccessoryId matches. Hiding is therefore selective, but the only way back that its comment offers is onAccessoryAll, which shows everything. The accessory edit code hides by two separate ids, one for a slot and one for an icon, so two different items can be hidden at the same time. To bring back just one of them, a caller has to show everything and then repeat offAccessory for each id that should remain hidden, which means keeping track of those ids outside the class that already holds the list.

The natural counterpart is onAccessory, taking the same user accessory id. It needs the same walk and the same comparison as offAccessory, differing only in the value given to SetActive, so I move the loop into a private setAccessoryActive with a bool and let both public methods call it. That way hiding and showing cannot drift apart in how they match. Adding a bool parameter to offAccessory itself would be shorter, but a method called "off" that switches things on reads badly, and its present signature is what the edit code calls.

Take a cat with user accessory ids 11, 12 and 13, where 11 and 12 have been hidden. Today, getting 12 back means onAccessoryAll followed by offAccessory(11). With the new method, onAccessory(12) activates 12 and leaves 11 hidden and 13 showing. offAccessory(11) still deactivates exactly the objects it does now.

If several entries share an id, all of them come back together, just as they are all hidden together. An id that is not in the list changes nothing, and showing an accessory that is already active is harmless. A test should hide two ids, show one, and check that the other stays inactive, then try an unknown id. The header comment and the one in offAccessory both describe how accessories return, so they need to mention the new way.

@@ -2,7 +2,8 @@
  * Shows one cat for display. Instantiate sets its id and colour, and when Unity calls Start, the
  * base sprite is loaded asynchronously into the "pic" child. setAccessory adds one sprite object
  * per accessory row under pic/accessoryRoot and records each one. The other methods then use that
- * list to hide accessories by user accessory id, show them all again, or destroy them all.
+ * list to hide or show accessories by user accessory id, show them all again, or destroy them
+ * all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,10 +87,21 @@
 	public void offAccessory(int userAccessoryId)
 	{
 		// Hides every accessory with this user accessory id; the objects stay in the list so
-		// onAccessoryAll can show them again.
+		// onAccessory and onAccessoryAll can show them again.
+		setAccessoryActive(userAccessoryId, false);
+	}
+
+	// Shows every accessory with this user accessory id again; the others stay as they are.
+	public void onAccessory(int userAccessoryId)
+	{
+		setAccessoryActive(userAccessoryId, true);
+	}
+
+	private void setAccessoryActive(int userAccessoryId, bool active)
+	{
 		foreach (CatSimpleAccessoryData data in accessoryList) {
 			if (data.userAccessoryId == userAccessoryId) {
-				data.gameObj.SetActive(false);
+				data.gameObj.SetActive(active);
 			}
 		}
 	}
